Filtering and sorting summary items does avoidable work on every item. Both forms of the filter check can compare an item's category with the requested one twice when the item does not match. The division and trade orderings build two temporary strings each time they compare two items, and a sort makes many such comparisons. On large item lists this costs time and garbage collection. Make these checks cheaper per item. Which items match, when a scan is told it may stop, and the resulting sort orders, including existing ties, must stay exactly as they are.

These helpers are small, but they sit where cost multiplies. The filter check runs once per item in a scan, and the division and trade orderings run once per pair a sort looks at. A sort of n items needs roughly n log n comparisons, so anything a comparison allocates is paid for far more often than once per item. I want each call to do only the work its answer needs, without changing any answer.

I start with MeetsFilterCriteria. Both overloads test Cat for equality against catCode as part of one long condition. If that condition fails, they go on to call string.CompareOrdinal on the same two strings to decide whether endIteration should be set. So whenever a catCode is given and the item misses, Cat is compared twice. In a filtered scan misses are probably the majority, which makes this the common path.

The second comparison is most clearly wasted when the category is right and something else is wrong. Take catCode "DRY" with selCode "A" and an item whose Cat is "DRY" and whose Sel is "B". Today the equality test on Cat passes, the test on Sel fails, and then CompareOrdinal goes over "DRY" against "DRY" again and returns zero. The method returns false with endIteration false, and the last comparison could never have said anything else.

One ordinal comparison already holds both answers. Zero means the category matches, and any other result means the item is a miss, with the sign saying which side of the wanted category it lies on. So I compare once when catCode is not null. On a non-zero result I set endIteration from the sign and return false straight away. For the "DRY" and "B" item the single comparison gives zero, the Sel test fails, and the result is again false with endIteration still false.

The two other outcomes hold as well. An item with Cat "ELE" against "DRY" compares positive, so the method returns false and sets endIteration, as it does now. An item with Cat "CAB" compares negative and returns false without setting it. String equality in C# is ordinal, so replacing the equality test by a zero result from CompareOrdinal cannot change which items match. A null Cat sorts below any non-null code, so it remains a miss that lets the scan go on.

Once the category is settled, the order of the remaining tests is free, because all of them must pass and none of them touches endIteration. I put the coverage test and the FromComponent test ahead of the string tests. When no category is given but a coverage is, many items are then rejected by a number comparison before Sel, Act or Desc is read. In the overload with desc I leave Desc until last, since descriptions are probably the longest strings involved. This relies on the properties being plain reads, which they probably are for a document type like this.

I considered making the shorter overload call the longer one with a null desc. That would remove the duplication, but it adds a call and one more test to the method I am trying to make cheaper, and it mixes a restructuring into a performance change. The two bodies stay parallel, as they are today, and the comment about the list being sorted by category code stays beside the stop decision in both.

The orderings are the larger gain. CompareByDivision and CompareByTrade both evaluate self.Cat + self.Sel and peer.Cat + peer.Sel, and hand the two results to CompareOrdinal. When both parts of each pair are non-empty, that is two new strings per comparison, thrown away at once. For a thousand items, at about ten thousand comparisons, this comes to some twenty thousand short-lived strings, provided the earlier key ties and the comparison gets that far.

The tempting replacement is to compare Cat and, if it ties, compare Sel. That is wrong here, because the existing order is that of the joined text. Cat "AB" with Sel "C" and Cat "A" with Sel "BC" both read "ABC" and tie at this step, as the summary on CompareByDivision states. Comparing Cat first would put "A" before "AB" and break the tie. It can even reverse an order: "AB" with "C" reads "ABC" and sorts before "A" with "Z", which reads "AZ", yet Cat alone would say the opposite.

So I add one private helper that compares the two pairs as though they were joined, and both orderings use it. If the two Cat values have the same length, the boundary falls at the same position on both sides, and comparing Cat and then Sel is exactly the joined comparison. That lets the library's own CompareOrdinal do the work, and it is probably the usual case for category codes. If the lengths differ, the helper walks the characters by index, taking each from Cat until it runs out and from Sel after that.

Checking the tie by hand: "AB" and "C" against "A" and "BC" have Cat lengths two and one, so the loop runs. Position zero is 'A' on both sides. Position one is 'B' from the first Cat and 'B' from the second Sel. Position two is 'C' from both Sel values. Both totals are three, so the difference is zero, and the ordering moves on to its next key as it does now. For "ABC" against "AZ", position one gives 'B' minus 'Z', which is negative, the same sign CompareOrdinal gives on the joined strings.

Nulls need care, because concatenation treats a null string as empty while CompareOrdinal sorts null below an empty string. Without handling, an item with a null Sel and one with an empty Sel would stop tying. The helper therefore turns null parts into string.Empty before it compares anything. When one joined text is a prefix of the other, the loop ends without a difference and the length difference decides, so the shorter text sorts first, which is the ordinal rule.

The one thing that can differ is the size of a non-zero result from the two orderings, since the helper may return another positive or negative number than CompareOrdinal would on the joined strings. Only the sign has meaning for a comparison, and CompareOrdinal does not promise a magnitude either, so a sort cannot tell. The summary on CompareByDivision speaks of the values being joined into one string, so I reword it to say that they are compared as if joined.

Tests should pin the equivalence and not the mechanism. For the orderings, I would check the sign of the result against CompareOrdinal on the concatenated strings, over pairs with equal and unequal Cat lengths, null and empty parts, prefixes, the "ABC" tie and the "AZ" reversal, through both public methods. For the filter, I would check the return value and endIteration together, for categories below, equal to and above the requested one, with each other criterion failing in turn, and with a null catCode, where endIteration must always stay false.

@@ -24,29 +24,29 @@
         public static bool MeetsFilterCriteria(this ISumItemDoc sumItemDoc, string catCode, string selCode, string actCode, int? coverageID, Project.SumType sumType, out bool endIteration)
         {
             endIteration = false;
-            // All five tests must pass for a match. The early-stop check below runs only after a
-            // miss, so an item whose Cat equals catCode but fails another test never ends the
-            // scan.
-            if (((catCode == null) || (sumItemDoc.Cat == catCode)) &&
+            // Cat is compared only once. Any difference is a miss whatever the other tests would
+            // say, and the sign of the same comparison tells whether the scan may end.
+            if (catCode != null)
+            {
+                int catOrder = string.CompareOrdinal(sumItemDoc.Cat, catCode);
+                if (catOrder != 0)
+                {
+                    //for now typically sorted by catcode so we can end iteration when we reach the last desired category
+                    //if we want to sort by some other kind of order in the future, this code will no longer be valid
+                    // Example: scanning for catCode "DRY" and reaching an item with Cat "ELE" gives a
+                    // positive CompareOrdinal, so in a Cat-ascending list no later item can have Cat
+                    // "DRY". An item with Cat "CAB" compares negative and the scan goes on.
+                    endIteration = catOrder > 0;
+                    return false;
+                }
+            }
+
+            // Cat is settled here, so a miss below never ends the scan. The number and flag tests
+            // run ahead of the string tests because they are cheaper.
+            return (!(coverageID.HasValue) || (sumItemDoc.CoverageID == coverageID)) &&
+                ((sumType == Project.SumType.All) || ((sumType == Project.SumType.Components) == sumItemDoc.FromComponent)) &&
                 ((selCode == null) || (sumItemDoc.Sel == selCode)) &&
-                ((actCode == null) || (sumItemDoc.Act == actCode)) &&
-                (!(coverageID.HasValue) || (sumItemDoc.CoverageID == coverageID)) &&
-                ((sumType == Project.SumType.All) || ((sumType == Project.SumType.Components) == sumItemDoc.FromComponent)))
-            {
-                return true;
-            }
-
-            //for now typically sorted by catcode so we can end iteration when we reach the last desired category
-            //if we want to sort by some other kind of order in the future, this code will no longer be valid
-            if ((catCode != null) && (string.CompareOrdinal(sumItemDoc.Cat, catCode) > 0))
-            {
-                // Example: scanning for catCode "DRY" and reaching an item with Cat "ELE" gives a
-                // positive CompareOrdinal, so in a Cat-ascending list no later item can have Cat
-                // "DRY". An item with Cat "CAB" compares negative and the scan goes on.
-                endIteration = true;
-            }
-
-            return false;
+                ((actCode == null) || (sumItemDoc.Act == actCode));
         }
 
         /// <summary>
@@ -335,9 +335,10 @@
         }
 
         /// <summary>
-        /// Orders by GetMainPhase, then by Cat and Sel joined into one string, then by Act and
-        /// Desc. Because the strings are joined, Cat "AB" with Sel "C" and Cat "A" with Sel "BC"
-        /// both give "ABC" and tie at that step. Items without activities get phase 0.
+        /// Orders by GetMainPhase, then by Cat and Sel compared as if joined into one string, then
+        /// by Act and Desc. Because of the joined comparison, Cat "AB" with Sel "C" and Cat "A"
+        /// with Sel "BC" both read "ABC" and tie at that step. Items without activities get
+        /// phase 0.
         /// </summary>
         public static int CompareByDivision(this ISumItemDoc self, ISumItemDoc peer)
         {
@@ -345,7 +346,7 @@
             if (result != 0)
                 return result;
 
-            result = string.CompareOrdinal(self.Cat + self.Sel, peer.Cat + peer.Sel);
+            result = CompareJoinedCatSel(self, peer);
             if (result != 0)
                 return result;
 
@@ -380,7 +381,7 @@
                     return result;
             }
 
-            result = string.CompareOrdinal(self.Cat + self.Sel, peer.Cat + peer.Sel);
+            result = CompareJoinedCatSel(self, peer);
             if (result != 0)
                 return result;
 
@@ -393,6 +394,45 @@
                 return result;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the same ordering as an ordinal comparison of Cat + Sel on both items, without
+        /// building the joined strings, because sorts call this once per compared pair. Only the
+        /// sign of the result is meaningful.
+        /// </summary>
+        private static int CompareJoinedCatSel(ISumItemDoc self, ISumItemDoc peer)
+        {
+            // Concatenation treats null as empty, while CompareOrdinal sorts null before empty.
+            string selfCat = self.Cat ?? string.Empty;
+            string selfSel = self.Sel ?? string.Empty;
+            string peerCat = peer.Cat ?? string.Empty;
+            string peerSel = peer.Sel ?? string.Empty;
+
+            // With Cat values of equal length, Sel starts at the same position on both sides, so
+            // the parts can be compared one after the other.
+            if (selfCat.Length == peerCat.Length)
+            {
+                int result = string.CompareOrdinal(selfCat, peerCat);
+                if (result != 0)
+                    return result;
+                return string.CompareOrdinal(selfSel, peerSel);
+            }
+
+            // Otherwise part of one item's Sel lines up with the other item's Cat, so walk the
+            // characters by their position in the joined text.
+            int selfLength = selfCat.Length + selfSel.Length;
+            int peerLength = peerCat.Length + peerSel.Length;
+            int sharedLength = Math.Min(selfLength, peerLength);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                char selfChar = (i < selfCat.Length) ? selfCat[i] : selfSel[i - selfCat.Length];
+                char peerChar = (i < peerCat.Length) ? peerCat[i] : peerSel[i - peerCat.Length];
+                if (selfChar != peerChar)
+                    return selfChar - peerChar;
+            }
+
+            return selfLength - peerLength;
         }
 
         /// <summary>
@@ -432,24 +472,25 @@
         public static bool MeetsFilterCriteria(this ISumItemDoc self, string desc, string catCode, string selCode, string actCode, int? coverageID, Project.SumType sumType, out bool endIteration)
         {
             endIteration = false;
-            if (((catCode == null) || (self.Cat == catCode)) &&
-                ((desc == null) || (self.Desc == desc)) &&
+            // One comparison of Cat decides both the miss and the early stop.
+            if (catCode != null)
+            {
+                int catOrder = string.CompareOrdinal(self.Cat, catCode);
+                if (catOrder != 0)
+                {
+                    //for now typically sorted by catcode so we can end iteration when we reach the last desired category
+                    //if we want to sort by some other kind of order in the future, this code will no longer be valid
+                    endIteration = catOrder > 0;
+                    return false;
+                }
+            }
+
+            // Cheap tests first; Desc is likely the longest string, so it comes last.
+            return (!(coverageID.HasValue) || (self.CoverageID == coverageID)) &&
+                ((sumType == Project.SumType.All) || ((sumType == Project.SumType.Components) == self.FromComponent)) &&
                 ((selCode == null) || (self.Sel == selCode)) &&
                 ((actCode == null) || (self.Act == actCode)) &&
-                (!(coverageID.HasValue) || (self.CoverageID == coverageID)) &&
-                ((sumType == Project.SumType.All) || ((sumType == Project.SumType.Components) == self.FromComponent)))
-            {
-                return true;
-            }
-
-            //for now typically sorted by catcode so we can end iteration when we reach the last desired category
-            //if we want to sort by some other kind of order in the future, this code will no longer be valid
-            if ((catCode != null) && (string.CompareOrdinal(self.Cat, catCode) > 0))
-            {
-                endIteration = true;
-            }
-
-            return false;
+                ((desc == null) || (self.Desc == desc));
         }
 
         /// <summary>
